The house scene can only be built with the thief on one spot in the hall. His body, look, avatar, hands, torch beam, checklist view and pocket each carry their own fixed world position, so trying him in another room means reworking all of them together, and missing one leaves a part of him behind.

Let whoever builds the scene choose where he stands, through a public `HouseScene.thiefStart` holding the floor point under his feet and read when the scene is built. Every part of him must keep its place on him. Left alone, the scene stays exactly as it is today.

The thief is assembled from about a dozen nodes, and nearly every one is placed by a world coordinate written out in full. The root goes to (-0.5, 1, 1.5), the look to (-0.5, 1.6, 1.5), the avatar to (-0.5, 0, 1.5), and the head, arms, hands, hand targets, beam, checklist view and pocket follow in the same manner. The numbers -0.5 and 1.5 are really one fact, the spot on the floor where he stands, repeated until it looks like many facts.

That repetition is the cause of the problem. The nodes are parented to one another, but the position handed to `Node` is evidently a world position: the eye is placed with `look.position`, which is the position of its own parent. A child therefore does not inherit a new place when only the root's starting line changes. It is put back at the hall coordinates as soon as it is created.

A concrete case shows it. Suppose I want him at floor point (2, 0, -3) and change only the root to (2, 1, -3). The look is still created at (-0.5, 1.6, 1.5), which is 2.5 units to one side and 4.5 units ahead of his body. The camera sits there with it, the arms do too, and the pocket lands at (-0.25, 0.9, 1.5). To move him properly today I have to touch every literal and do the subtraction for each.

So the start belongs in one public static field, `thiefStart`, beside `randomChecklist`. That is already how this scene takes a choice from outside: a static that is set before the build and read during it, and the tests I know of set `randomChecklist` in just that way. A parameter on `Thief()` would be the other natural shape, but the scene builder calls it without arguments and the scene itself is registered as a plain build method, so a parameter would have nobody to supply it.

I want the field to hold the floor point, not the root's position. The root stands at height 1 and the avatar at height 0, so the avatar's origin marks his feet, and feet are what someone placing him in a room thinks about. The default is then (-0.5, 0, 1.5), and the root is that point plus one unit up. A raised floor works as well, because the height is added like the other two components.

The shortest solution would be to build him as now and set the root's position once at the end, letting the children follow. I decide against it for two reasons. Components are added along the way, and some may note where they are when added; a late move would leave such a note wrong, and I would have to check each of them. It would also keep the hall coordinates in every line, so the code would still describe a place he may not be in.

Instead each node is given by its offset from the feet. A small helper, `ThiefNode`, takes the name, the parent and three distances: right, up and ahead. It adds them to `thiefStart` and passes the result to the existing `Node`. The left hand becomes 0.25 to the left, 1.3 up and 0.35 ahead, which says something about the man rather than about the hall. The names of the nodes and their parents do not change, so anything that looks them up by name finds the same hierarchy.

The torch deserves slightly different treatment. Its beam is at (-0.25, 1.3, 3.85) and the right hand at (-0.25, 1.3, 1.85), so the beam is exactly two units ahead of the hand. That distance is a property of the torch, not of where his feet are. I therefore build the torch in a method of its own that receives the hand and places the beam from `hand.position`. It returns the `Torch` component, which is the only thing from that stretch the controller's interaction settings need.

Moving the torch out must not disturb how it is put together. The lamp, the beam's collider, the disabled collider on the hand and the `Torch` component are added in the same order with the same values, and the call sits exactly where the block sits now, after the footstep sensor and before the controller. The component is still switched off as the last step, before it is handed back.

With the default start the results have to be the same, and since these are floats I check that rather than assume it. The left hand's depth is 1.5 + 0.35, which rounds to the same float as 1.85. The hand targets use 1.5 + 0.4 and -0.5 plus or minus 0.2, and these round to the floats for 1.9, -0.3 and -0.7. The beam's 1.85 + 2 lands on the float for 3.85. The heights are added to zero and come through untouched. So a scene built without touching the field places every node where it is placed today.

With the start at (2, 0, -3) the same code gives a root at (2, 1, -3), a look at (2, 1.6, -3), hands at (1.75, 1.3, -2.65) and (2.25, 1.3, -2.65), and a beam at (2.25, 1.3, -0.65). The checklist view comes to (2, 1.45, -2.6) and the pocket to (2.25, 0.9, -3). All the parts keep the distances between them that they have in the hall.

Two nodes need no attention. The eye takes `look.position` and the feet take `avatarT.position`, so both already follow their parents and move along once those are right. I leave them as they are, because rewriting them as offsets would only repeat the height of the look in a second place.

There are limits I accept. The field says where he stands, not which way he faces; a heading would depend on how the controller treats its starting rotation, which still has to be checked, and nothing here requires it. Nor do I test whether the chosen point is free, since a start inside a wall is a mistake of the caller that this code has no knowledge to judge. Being static, the value also stays until someone puts it back, so a test that moves him must restore it afterwards, and the comment on the field should say that it is read when the scene is built.

A test should pin down two things. First, with the field untouched, the root, look, both hands, beam, checklist view and pocket sit at today's coordinates. Second, with the field moved, for instance to (2, 0, -3), every one of those nodes has shifted by the same vector, (2.5, 0, -4.5). The second check is the one that catches a part left behind in the hall, and it should include the beam, because that one is reached through the hand and not directly from the feet.

@@ -19,11 +19,16 @@
 	/// that need the known list above clear it.</summary>
 	public static bool randomChecklist = true;
 
+	/// <summary>The point on the floor the thief stands on when the scene is built, in the hall unless
+	/// it is set elsewhere before the build. All his parts are placed from it; whoever moves it puts it
+	/// back for the next build.</summary>
+	public static Vector3 thiefStart = new Vector3(-0.5f, 0f, 1.5f);
+
 	private static void Thief()
 	{
 		GameObject go = new GameObject("Thief");
 		go.tag = "Player";
-		go.transform.position = new Vector3(-0.5f, 1f, 1.5f);
+		go.transform.position = thiefStart + new Vector3(0f, 1f, 0f);
 		CharacterController body = go.AddComponent<CharacterController>();
 		body.radius = 0.35f;
 		// No projectiles here: the room triggers he walks through are not hits. The owner's third
@@ -33,7 +38,7 @@
 		Set(health, "_health", 3f);
 		Set(health, "_maxHealth", 3f);
 
-		Transform look = Node("Look", go.transform, new Vector3(-0.5f, 1.6f, 1.5f));
+		Transform look = ThiefNode("Look", go.transform, 0f, 1.6f, 0f);
 		Transform eye = Node("Eye", look, look.position);
 		eye.tag = "MainCamera";
 		eye.gameObject.AddComponent<Camera>();
@@ -44,20 +49,20 @@
 		Set(blood, "_color", new Color(0.6f, 0f, 0f, 0.8f));
 
 		// The avatar: its body, head and shoulder, and the arms that follow the look.
-		Transform avatarT = Node("Avatar", go.transform, new Vector3(-0.5f, 0f, 1.5f));
+		Transform avatarT = ThiefNode("Avatar", go.transform, 0f, 0f, 0f);
 		avatarT.gameObject.AddComponent<Animator>();
 		ThiefAvatar avatar = avatarT.gameObject.AddComponent<ThiefAvatar>();
 		MeshRenderer model = avatarT.gameObject.AddComponent<MeshRenderer>();
 		model.sharedMaterial = Paint("Thief");
-		Transform head = Node("Head", avatarT, new Vector3(-0.5f, 1.6f, 1.5f));
-		Transform arms = Node("Arms", go.transform, new Vector3(-0.5f, 1.4f, 1.5f));
-		Transform leftHand = Node("Left hand", arms, new Vector3(-0.75f, 1.3f, 1.85f));
-		Transform rightHand = Node("Right hand", arms, new Vector3(-0.25f, 1.3f, 1.85f));
+		Transform head = ThiefNode("Head", avatarT, 0f, 1.6f, 0f);
+		Transform arms = ThiefNode("Arms", go.transform, 0f, 1.4f, 0f);
+		Transform leftHand = ThiefNode("Left hand", arms, -0.25f, 1.3f, 0.35f);
+		Transform rightHand = ThiefNode("Right hand", arms, 0.25f, 1.3f, 0.35f);
 		Set(avatar, "_headTransform", head);
-		Set(avatar, "_shoulderTransform", Node("Shoulder", avatarT, new Vector3(-0.5f, 1.4f, 1.5f)));
+		Set(avatar, "_shoulderTransform", ThiefNode("Shoulder", avatarT, 0f, 1.4f, 0f));
 		Set(avatar, "_shoulderPivot", arms);
-		Set(avatar, "_leftHandIK", Node("Left hand target", arms, new Vector3(-0.7f, 1.35f, 1.9f)));
-		Set(avatar, "_rightHandIK", Node("Right hand target", arms, new Vector3(-0.3f, 1.35f, 1.9f)));
+		Set(avatar, "_leftHandIK", ThiefNode("Left hand target", arms, -0.2f, 1.35f, 0.4f));
+		Set(avatar, "_rightHandIK", ThiefNode("Right hand target", arms, 0.2f, 1.35f, 0.4f));
 		Set(avatar, "_enableHeadIK", false);
 		AudioPlayer footsteps = Node("Feet", avatarT, avatarT.position).gameObject.AddComponent<AudioPlayer>();
 		Set(footsteps, "_clips", new[] { AudioClip.Create("Thief footstep 1", 0.3f), AudioClip.Create("Thief footstep 2", 0.3f) });
@@ -68,24 +73,7 @@
 		Set(steps, "_layerMask", (LayerMask)1);
 		Set(steps, "_radius", 6f);
 
-		// The torch: a light with its beam ahead, off until toggled.
-		Light lamp = rightHand.gameObject.AddComponent<Light>();
-		lamp.range = 10f;
-		lamp.spotAngle = 40f;
-		lamp.enabled = false;
-		SphereCollider beam = Node("Beam", rightHand, new Vector3(-0.25f, 1.3f, 3.85f)).gameObject.AddComponent<SphereCollider>();
-		beam.radius = 0.5f;
-		beam.isTrigger = true;
-		beam.enabled = false;
-		beam.tag = "TorchLight";
-		beam.gameObject.layer = IgnoreRaycast;
-		rightHand.gameObject.AddComponent<SphereCollider>().enabled = false;
-		Torch torch = rightHand.gameObject.AddComponent<Torch>();
-		Set(torch, "_light", lamp);
-		Set(torch, "_beamCollider", beam);
-		Set(torch, "_projectLight", true);
-		Set(torch, "_layerMask", (LayerMask)((1 << HouseLayer) | (1 << Interactive)));
-		torch.enabled = false;
+		Torch torch = ThiefTorch(rightHand);
 
 		ThiefController thief = go.AddComponent<ThiefController>();
 		thief.movement.movement.maxForwardSpeed = 2.5f;
@@ -96,13 +84,45 @@
 		Set(thief, "_checklist", new ThiefController.Checklist
 		{
 			checklistPrefab = ChecklistPrefab(),
-			lookAtPoint = Node("Checklist view", look, new Vector3(-0.5f, 1.45f, 1.9f)),
-			pocketPoint = Node("Pocket", go.transform, new Vector3(-0.25f, 0.9f, 1.5f)),
+			lookAtPoint = ThiefNode("Checklist view", look, 0f, 1.45f, 0.4f),
+			pocketPoint = ThiefNode("Pocket", go.transform, 0.25f, 0.9f, 0f),
 			leftHandJoint = leftHand
 		});
 		Set(thief, "_death", new ThiefController.Death { hitSound = Sound(go, "Thief hurt", 0.5f), modelRenderer = model, headJoint = head, bloodEffect = blood });
 		ThiefInput input = go.AddComponent<ThiefInput>();
 		Set(input, "_crosshair", Art("Crosshair"));
+	}
+
+	/// <summary>A node of the thief, placed by how far it is to the right of, above and ahead of the
+	/// point he stands on (thiefStart).</summary>
+	private static Transform ThiefNode(string name, Transform parent, float right, float up, float ahead)
+	{
+		return Node(name, parent, thiefStart + new Vector3(right, up, ahead));
+	}
+
+	/// <summary>The torch in the thief's hand: a light with its beam two units ahead of the hand, off
+	/// until toggled.</summary>
+	private static Torch ThiefTorch(Transform hand)
+	{
+		Light lamp = hand.gameObject.AddComponent<Light>();
+		lamp.range = 10f;
+		lamp.spotAngle = 40f;
+		lamp.enabled = false;
+		Transform beamT = Node("Beam", hand, hand.position + new Vector3(0f, 0f, 2f));
+		SphereCollider beam = beamT.gameObject.AddComponent<SphereCollider>();
+		beam.radius = 0.5f;
+		beam.isTrigger = true;
+		beam.enabled = false;
+		beam.tag = "TorchLight";
+		beam.gameObject.layer = IgnoreRaycast;
+		hand.gameObject.AddComponent<SphereCollider>().enabled = false;
+		Torch torch = hand.gameObject.AddComponent<Torch>();
+		Set(torch, "_light", lamp);
+		Set(torch, "_beamCollider", beam);
+		Set(torch, "_projectLight", true);
+		Set(torch, "_layerMask", (LayerMask)((1 << HouseLayer) | (1 << Interactive)));
+		torch.enabled = false;
+		return torch;
 	}
 
 	/// <summary>The checklist the thief holds: its items as 3D text (old look) and as UI text with a
